When the font is written, each kept glyph entry is assembled byte by byte in a scratch buffer, with the same "is it kept" question asked at several steps. Make the entry handling simpler to follow and maintain, with exactly the same bytes written as today.

Each glyph entry is read in stages: name, body, three bytes of the end token, then up to two line breaks. Every stage copies from `privateData` into `bytes` and advances `dataChunkLength`, and all but the name stage first test `keep`. Yet `index` moves forward by the same amount whether or not the entry is kept, so the buffered bytes are always one unbroken run of `privateData`. The buffer, its counter and the repeated tests only rebuild a range that already exists in the source array.

I will therefore remember where the entry starts and let the stages do nothing but advance `index`. `keep` is then needed only once, at the write, which takes the range straight from `privateData`. The alternative of buffering unconditionally and testing `keep` at the end would drop the branches too, but would still leave a private-data-sized buffer and a second position to keep in step. The `StringBuilder` stays, because the name test needs the text.

The delicate case is data that ends inside the end token. Today the three-byte copy is bounded by `privateData.Length`, while `index += 3` is not, so `index` can pass the end. The range has to be clamped with `Math.Min`, which needs the `System` import. The line break checks already test `index` against the length, so they are safe after an overshoot.

Take 20 bytes of private data and a kept entry starting at 5, with its name ending before 8. If the end token is at 12 and one line break byte follows, the buffer now collects 3 + 4 + 3 + 1 = 11 bytes; the range from 5 to 16 is the same 11. If the end token is at 18, only two of its bytes exist: the buffer gets 3 + 10 + 2 = 15, `index` becomes 21, and the clamped range is 20 - 5 = 15. A test should pin both cases, plus a dropped entry between two kept ones.

@@ -6,6 +6,7 @@
  * length-prefixed segment. Finally the original encrypted bytes are skipped and the rest of the
  * file is copied unchanged.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -57,7 +58,6 @@
             byte[] trailerToken = Encoding.ASCII.GetBytes("");
             byte[] segmentHeader = new byte[] { 128, 1 };
             byte[] privateData = ((FontProgram)registry.GetFontProgram()).GetEncryptedSection().GetData();
-            byte[] bytes = new byte[privateData.Length];
 
             int pos = 0;
             while (pos < rawData.Length)
@@ -132,12 +132,11 @@
                                 continue;
                             }
 
-                            // The entry's name bytes go both into the scratch buffer and, one char
+                            // The entry's start is remembered, and its name bytes go, one char
                             // per byte, into the string used for the name test.
-                            int dataChunkLength = 0;
+                            int entryStart = index;
                             while (index < privateData.Length && !ByteSequenceMatcher.StartsWith(privateData, index, nameEndTokenA) && !ByteSequenceMatcher.StartsWith(privateData, index, nameEndTokenB))
                             {
-                                bytes[dataChunkLength++] = privateData[index];
                                 stringBuilder.Append((char)privateData[index]);
                                 index++;
                             }
@@ -146,39 +145,22 @@
                             // is "/Aacute", because IndexOf returns 1. An empty name list keeps no
                             // entries.
                             bool keep = this.ContainsAnyName(stringBuilder.ToString(), registry.GetUsedGlyphNames());
-                            // The body is scanned up to the first of the four end tokens, and its
-                            // bytes are buffered only for a kept entry.
+                            // The body is scanned up to the first of the four end tokens.
                             while (index < privateData.Length
                                 && !ByteSequenceMatcher.StartsWith(privateData, index, entryEndTokenA)
                                 && !ByteSequenceMatcher.StartsWith(privateData, index, entryEndTokenB)
                                 && !ByteSequenceMatcher.StartsWith(privateData, index, entryEndTokenC)
                                 && !ByteSequenceMatcher.StartsWith(privateData, index, entryEndTokenD))
                             {
-                                if (keep)
-                                {
-                                    bytes[dataChunkLength++] = privateData[index];
-                                }
-                                index++;
-                            }
-                            if (keep)
-                            {
-                                // Three bytes from the end token are kept, while index moves past
-                                // three bytes whether or not the entry is kept.
-                                for (int k = 0; k < 3 && index + k < privateData.Length; k++)
-                                {
-                                    bytes[dataChunkLength++] = privateData[index + k];
-                                }
-                            }
+                                index++;
+                            }
+                            // Three end token bytes belong to the entry; index may pass the data's end.
                             index += 3;
 
                             for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++)
                             {
                                 if (index < privateData.Length && (ByteSequenceMatcher.StartsWith(privateData, index, lineBreakA) || ByteSequenceMatcher.StartsWith(privateData, index, lineBreakB)))
                                 {
-                                    if (keep)
-                                    {
-                                        bytes[dataChunkLength++] = privateData[index];
-                                    }
                                     index++;
                                 }
                             }
@@ -186,7 +168,7 @@
                             {
                                 // A kept entry is written in one piece: name, body, end bytes and
                                 // line breaks.
-                                bw.Write(bytes, 0, dataChunkLength);
+                                bw.Write(privateData, entryStart, Math.Min(index, privateData.Length) - entryStart);
                             }
                         }
                         // The glyph loop only stops at the end of the data, so this step makes the
